Code that depends on the manor can only ask ManorManager whether an instance exists right now. If it asks too early it gets null and has to keep checking, and nothing tells it when the manor goes away. Other code should be able to hand over work that is done as soon as a fully set up manor is available, or immediately if there already is one, and to withdraw that work while it is still pending. It should also be told when the manor is being destroyed. Existing callers must notice no difference.

ManorManager owns the lifetime of the single manor: createInstance assigns the static instance and fills in its layers, destroyInstance clears it, and getInstance returns whatever the field holds at that moment. That last part is the only thing other code has to go on. It says whether a manor exists now, but not when one appears or when one is about to leave.

The effect is that a component which starts before the manor has to poll. I know ManorMechPlaceholder tests getInstance() against null before it looks at the command center, and that GameManager both creates and destroys the instance, so the moment of arrival is decided somewhere the dependants don't control. The class that performs both transitions is the natural place to announce them.

For arrival, a plain "created" event is the obvious shape, but it has a gap: whoever subscribes after createInstance has finished hears nothing and still needs a separate getInstance check. I prefer one call, runWhenCreated, that covers both cases. With a manor present it runs the action straight away; without one it puts the action in a list, and createInstance works through that list later. Each action runs once, which suits "do this when the manor is there", and a caller that wants it again for the next manor can simply ask again.

Timing inside createInstance matters. The instance field is assigned early, right after AddComponent, while m_gridLayer, m_unitLayer and m_viewPoint are only set near the end. Running the waiting actions as soon as the field is non-null would hand out a manager without its layers. So they run last, after the "ManorManager created!" message. One limit remains: Unity calls Start on a new component later than this, so anything the manager prepares there is probably not ready yet when a waiting action runs.

Take two actions, A and B, that want the manor before it exists. Under the present lines both call getInstance(), receive null, and have to come back on their own. Under the new ones both are queued, and one successful createInstance calls A and then B with the same manager, leaving the queue empty. If A is passed while a manor already exists, it runs before runWhenCreated returns and never enters the queue.

Failure needs a decision too. When the component does not turn out to be an IManorManager, createInstance leaves instance null and returns early. The queue isn't touched on that path, so A and B stay pending and are served by the next call that succeeds. Dropping them would lose work silently, and calling them with null would push the check back onto every caller. A waiting object may itself disappear in the meantime, so cancelWhenCreated takes a pending action out again. Delegates compare by target and method, so passing the same method a second time finds the right entry.

An action may also destroy the manor while the queue is being processed. That is why the loop takes one action at a time and checks instance before each one, instead of copying the list and walking through it. If A calls destroyInstance, the loop stops and B keeps waiting for the next manor rather than receiving one that is on its way out. An action that calls runWhenCreated from inside the loop is served immediately, because the instance exists at that point.

For departure an event is the right shape, since interest in it usually outlasts a single manor. manorClosing is raised before the GameObject is handed to Destroy, so handlers can still read from the manager they receive. I clear instance before raising it: if a handler calls destroyInstance, the null check ends that call at once instead of recursing. The cost is that getInstance() returns null inside a handler, so the closing manager is passed as the argument. I read gameObject before clearing the field, so if that access throws, the field keeps its value just as it does today. As the event is static, a subscriber has to unsubscribe when it goes away, or it will be kept alive.

Exceptions from foreign code should not damage the lifecycle. If a throwing action escaped createInstance, its caller would suddenly see a failure that has nothing to do with creating the manor, and a throwing closing handler could prevent Destroy from being reached. Both paths, and the immediate one, therefore go through a small helper that catches the exception and passes it to Debug.LogException. With nothing waiting and nobody subscribed, createInstance and destroyInstance end with the same results as now.

Tests should pin down that an action passed early runs exactly once and sees m_unitLayer already set, that one passed late runs immediately, and that a cancelled one never runs. Beyond that I want cases where the first of two actions throws and the second still runs, where the first destroys the manor and the second is kept for the next, and where a closing handler calls destroyInstance again without being invoked twice.

@@ -3,8 +3,10 @@
  * the manager component found by type name, and gives it child transforms for the view point,
  * units and grid. destroyInstance removes it again. The deleMCF methods route actions through that
  * instance, so they need createInstance to have succeeded first.
+ * runWhenCreated and manorClosing let other code follow the manor as it comes and goes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManorManager
@@ -12,6 +14,11 @@
     private static IManorManager instance;
 	public static bool canViewManor = false ;
     private static int lastPlayerLevel = -1;
+    // Actions waiting for a manor, in the order they were passed to runWhenCreated.
+    private static readonly List<Action<IManorManager>> waitingActions = new List<Action<IManorManager>>();
+    // Raised by destroyInstance with the manager that is going away. getInstance already returns
+    // null by then, but the manager's GameObject has not been passed to Destroy yet.
+    public static event Action<IManorManager> manorClosing;
 
     public static readonly int CREATE_STATUS_ALLOW = 1;
     public static readonly int CREATE_STATUS_NOT_ALLOW = 2;
@@ -21,6 +28,39 @@
     {
         // Returns null before createInstance, after a failed creation and after destroyInstance.
         return instance;
+    }
+
+    public static void runWhenCreated(Action<IManorManager> action)
+    {
+        // Runs the action at once if there is a manor, otherwise when the next one is created.
+        // Either way it runs only once.
+        if (instance != null)
+        {
+            runAction(action, instance);
+        }
+        else
+        {
+            waitingActions.Add(action);
+        }
+    }
+
+    public static void cancelWhenCreated(Action<IManorManager> action)
+    {
+        // Has no effect once the action has run.
+        waitingActions.Remove(action);
+    }
+
+    private static void runAction(Action<IManorManager> action, IManorManager manor)
+    {
+        // An exception is only logged, so it can't stop other actions or the manager's own work.
+        try
+        {
+            action(manor);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public static void createInstance()
@@ -33,7 +73,8 @@
         }
         GameObject go = new GameObject("ManorManager");
         // The component type is resolved at run time from its name. If the result isn't an
-        // IManorManager, instance stays null and no layers are built.
+        // IManorManager, instance stays null and no layers are built. Waiting actions stay queued
+        // for the next call.
         instance = go.AddComponent(AssetManager.findType("DynManorManager")) as IManorManager;
         if(instance == null)
         {
@@ -54,14 +95,31 @@
         instance.m_unitLayer = UnitLayer.transform ;
         instance.m_viewPoint = ViewPoint.transform ;
         Debug.Log("ManorManager created!");
+        // Stops if an action destroys the manor; the remaining ones then wait for the next manor.
+        while (instance != null && waitingActions.Count > 0)
+        {
+            Action<IManorManager> action = waitingActions[0];
+            waitingActions.RemoveAt(0);
+            runAction(action, instance);
+        }
     }
 
     public static void destroyInstance()
     {
         if (instance != null)
         {
-            UnityEngine.Object.Destroy(instance.gameObject);
+            IManorManager closing = instance;
+            GameObject go = closing.gameObject;
+            // Cleared before the handlers run, so a handler calling destroyInstance does nothing.
             instance = null;
+            if (manorClosing != null)
+            {
+                foreach (Action<IManorManager> handler in manorClosing.GetInvocationList())
+                {
+                    runAction(handler, closing);
+                }
+            }
+            UnityEngine.Object.Destroy(go);
         }
     }
 
